The sales line report page copes with a page parameter that is absent, but not with one that arrives empty. An empty report type leaves the title blank and reduces the report name to its discount suffix. An empty red-bill flag makes the button offer to hide red bills, and an absent or empty date leaves a dangling separator in the range label.

Treat empty parameters like absent ones, including in the export and print checks, which should then answer as for the customer report. Give an unrecognised type a general sales title, and make the date label read properly with one date or none. Pages opened with complete parameters must look as they do now.

The page takes its whole setup from string parameters, and most of these lines assume that a parameter is either absent or properly filled. The third state, present but empty, is handled for exactly one of them. The billType line compares the value with an empty string and falls back to 11,141,45,305,160, and its comment says outright that empty and missing count as the same. I read that as evidence that empty values are expected on this page, and the other parameters deserve the same rule.

The most visible victim is inputType. Initialize reads it with a default of B, but a default of that kind probably applies only when the key is absent, so an empty string comes straight through. captionStr starts out as string.Empty, and it stays that way if no case of the switch takes the value. The lines after the switch copy it to lblReport and to the form title, so the page opens with no heading at all.

The report name makes it look odder still, because the discount suffix is appended whatever captionStr holds. With inputType empty and chkDiscountQuery at "1", the name handed to tReport is just "(折前)". Once the type resolves to B, the same input goes through the customer setup, and the name becomes the customer caption followed by "(折前)". The suffix logic itself is fine and I have no reason to touch it.

The chkRed line has a quieter form of the same fault. Its default is "0", and it compares the result with "0" to choose the button text. An absent flag gives "显示红冲单据", the offer to show red bills. An empty flag is not equal to "0", so the button says "不显示红冲单据", which suggests that red bills are already on display when nobody has asked for them. Resolving empty to "0" before the comparison gives "显示红冲单据" in both cases, while "1" still gives the other text.

The date label fails for absent values as well as empty ones, since it concatenates startDate and endDate with no default and no check. If only endDate is filled, say with 2024-01-31, the label reads "(至2024-01-31)", and with neither date it is "(至)", provided the read without a default returns null and does not throw. I want "(截至2024-01-31)" for the first and an empty label for the second. With only a start date of 2024-01-01, the natural text is "(2024-01-01起)". With both dates the string is built from the same pieces as today, so the ordinary label does not change.

The obvious alternative is to repeat the billType idiom at each read: a ternary that fetches the value twice, once to test it and once to use it. That is how the file solves the problem today, and it is also why the rule reached only one parameter. I prefer a small private method that takes a name and a default and returns the default for anything empty. billType can then use it too, with the same list as its default, and its existing comment remains true.

inputType gets its own thin method on top of that, because three members need the same answer. ExportLimit and PrintLimit each read the parameter into a local and then ignore the local, reading PageParams again inside TryGetValue. Fixing only the local would therefore change nothing in either check. Both the local and the lookup have to go through the resolved value, otherwise the heading could say customer report while the permission lookup still searches for an empty key.

That has a consequence a caller can notice. An empty type is in neither dictionary, so today it goes to the fallback that the comments describe. With the change it finds the B entry and returns the customer flag for export or for print. This is what an absent type already gets, and it matches the page that Initialize now sets up. The dictionaries, and the treatment of types outside them, stay as they are.

An unrecognised type is a different situation and I do not want to fold it into B. Calling an unknown report a customer report would put a wrong statement in the heading, and the rest of the customer setup might not suit the data. A default branch in the switch that supplies only a general caption, "销售统计线性表", is enough. A type such as "X" currently ends up with a blank title and the report name "(折后)" when no discount flag is set. It would then get the general title, and "销售统计线性表(折后)" as its report name. No column or button is touched in that branch.

I test with string.IsNullOrEmpty and do not trim. The present billType check accepts a string of spaces as a value, and I see no cause to reinterpret such input here. Null is covered at no cost by the same test, which also means that TryGetValue never receives a null key if a null should be stored under inputType. Existing comparisons on filled values remain case sensitive, so a lower-case type counts as unrecognised and takes the general caption.

The new methods are private, so nothing changes in the surface other files use. The class is partial, so I pick names that are specific enough not to collide with members in its other parts; that still has to be confirmed by a build. They read PageParams, which the comment at the top of Initialize says is ready once the base initialization has run, and the calls in Initialize come after that point.

Two list actions open this page through LineTwoTraveler, creating it with ObjectFactory, and their calls need no adjustment. Whether they hand on an empty inputType in practice depends on how the traveler copies parameters, which I have not established. The constructors are untouched. If the list pages always send a recognised type, both dates and a filled red-bill flag, they see no difference at all.

One thing to check is the data side. Other parts of the class probably read inputType from PageParams for their queries, and they may pass an empty value on unchanged. I do not write the resolved type back into the parameters, since I am not certain how that would affect requests that depend on them. If such a reader exists, it should call the new method too, but that is a separate decision to take after looking at the query code.

Tests should pin the three states of each parameter: absent, empty and filled. For inputType, absent and empty must give the same title, report name, export answer and print answer, while "X" gives the general caption and still takes the fallback in both checks. For chkRed, the values absent, "" and "0" share one text and "1" has the other. The date label needs all four combinations, with the two-date case compared character for character with the current format. billType needs empty and absent giving the fixed list, and a filled value such as "11" passing through unchanged.

@@ -31,8 +31,8 @@
             base.Initialize();
             // statClient must exist before doBillType is used.
             statClient = new Stat();
-            // A missing inputType is treated as B, the customer report.
-            string inputType = PageParams.GetValue<string>("inputType", "B");
+            // A missing or empty inputType is treated as B, the customer report.
+            string inputType = GetReportInputType();
             string captionStr = string.Empty;
             // The server flags decide whether the gift price and gift cost columns are shown for
             // the non-product types.
@@ -94,6 +94,11 @@
                         Form.grid.Columns["giftcosttotal"].IsVisible = sum_costTotalVisible;
                     }
                     break;
+                // An unrecognised type still gets a readable title and report name. Nothing else
+                // is set up for it, because its columns are not known here.
+                default:
+                    captionStr = "销售统计线性表";
+                    break;
             }
             Form.lblReport.Text = captionStr;
             Form.Title = captionStr;
@@ -104,13 +109,14 @@
             // The month button needs both a product report and the monthly comparison permission.
             Form.btnMonth.IsVisible = inputType == "P" && Limit.LIMIT_SALE_MONTH_COMP;
             Form.btnPrice.IsVisible = inputType == "E";
-            Form.lblData.Text = "(" + PageParams.GetValue<string>("startDate") + "至" + PageParams.GetValue<string>("endDate") + ")";
+            Form.lblData.Text = GetDateRangeText();
             // Stored as "1" or "0" in a form field; doPrice and doAfterRest compare it with "1" to
             // decide whether to mask cost columns.
             Form.limitCostPrice.Value = Limit.LIMIT_CHECKCOSTPRICE ? "1" : "0";
-            Form.btnRed.Text = PageParams.GetValue<string>("chkRed", "0") == "0" ? "显示红冲单据" : "不显示红冲单据";
+            // An empty or missing chkRed counts as "0", so the button offers to show the red bills.
+            Form.btnRed.Text = GetFilledParam("chkRed", "0") == "0" ? "显示红冲单据" : "不显示红冲单据";
             // An empty or missing billType falls back to the fixed list 11,141,45,305,160.
-            Form.billType.Value = PageParams.GetValue<string>("billType", "") == "" ? "11,141,45,305,160" : PageParams.GetValue<string>("billType");
+            Form.billType.Value = GetFilledParam("billType", "11,141,45,305,160");
             // Without the cost permission, all eight cost, profit and gift columns show ****
             // instead of values.
             Form.grid.Columns["costprice"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
@@ -138,8 +144,8 @@
         {
             // A fresh dictionary is built on each call, reading all seven export flags, and the
             // page's inputType (default B) is looked up in it. A type not in the map returns
-            // base.PrintLimit().
-            string inputType = PageParams.GetValue<string>("inputType", "B");
+            // base.PrintLimit(). An empty type counts as B, as it does in Initialize.
+            string inputType = GetReportInputType();
             Dictionary<string, bool> limitdic = new Dictionary<string, bool>();
             limitdic.Add("B", Limit.LIMIT_CLIENT_SALE_STAT_EXPORT);
             limitdic.Add("P", Limit.LIMIT_GOODS_SALE_STAT_EXPORT);
@@ -149,7 +155,7 @@
             limitdic.Add("A", Limit.LIMIT_AREA_SALE_STAT_EXPORT);
             limitdic.Add("S", Limit.LIMIT_SALESMAN_SEARCH_EXPORT);
             bool value;
-            if (limitdic.TryGetValue(PageParams.GetValue<string>("inputType", "B"), out value))
+            if (limitdic.TryGetValue(inputType, out value))
             {
                 return value;
             }
@@ -165,8 +171,8 @@
         public override bool PrintLimit()
         {
             // Same lookup as ExportLimit, but over the print flags. An inputType not in the map
-            // returns base.PrintLimit().
-            string inputType = PageParams.GetValue<string>("inputType", "B");
+            // returns base.PrintLimit(). An empty type counts as B, as it does in Initialize.
+            string inputType = GetReportInputType();
             Dictionary<string, bool> limitdic = new Dictionary<string, bool>();
             limitdic.Add("B", Limit.LIMIT_CLIENT_SALE_STAT_PRINT);
             limitdic.Add("P", Limit.LIMIT_GOODS_SALE_STAT_PRINT);
@@ -176,7 +182,7 @@
             limitdic.Add("A", Limit.LIMIT_AREA_SALE_STAT_PRINT);
             limitdic.Add("S", Limit.LIMIT_SALESMAN_SEARCH_PRINT);
             bool value;
-            if (limitdic.TryGetValue(PageParams.GetValue<string>("inputType", "B"), out value))
+            if (limitdic.TryGetValue(inputType, out value))
             {
                 return value;
             }
@@ -184,6 +190,59 @@
             {
                 return base.PrintLimit();
             }
+        }
+
+        /// <summary>
+        /// 取页面参数，参数缺失或为空时返回默认值
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns></returns>
+        private string GetFilledParam(string name, string defaultValue)
+        {
+            // The default passed to GetValue covers a missing parameter; the check below gives an
+            // empty one the same default.
+            string value = PageParams.GetValue<string>(name, defaultValue);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// 取报表类型，缺失或为空时按客户报表处理
+        /// </summary>
+        /// <returns></returns>
+        private string GetReportInputType()
+        {
+            // Initialize, ExportLimit and PrintLimit all use this, so the page setup and the
+            // permission checks always agree on the type.
+            return GetFilledParam("inputType", "B");
+        }
+
+        /// <summary>
+        /// 取日期范围的显示文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetDateRangeText()
+        {
+            string startDate = GetFilledParam("startDate", "");
+            string endDate = GetFilledParam("endDate", "");
+            bool hasStart = startDate != "";
+            bool hasEnd = endDate != "";
+            if (hasStart && hasEnd)
+            {
+                return "(" + startDate + "至" + endDate + ")";
+            }
+            // With a single date the label names an open range instead of leaving one side of the
+            // separator blank.
+            if (hasStart)
+            {
+                return "(" + startDate + "起)";
+            }
+            if (hasEnd)
+            {
+                return "(截至" + endDate + ")";
+            }
+            // Without any date there is no range to show.
+            return "";
         }
 
         private bool IfShowPricetotal()
